A unit state read through a data reader cannot be loaded when its street number is null in the database. A vehicle read with the same gap loads without trouble and gets street number 0. A position on a road without house numbers is ordinary data, so it should not make the whole unit state fail.

Such a unit state should load with street number 0 and keep whatever other address parts it has. Missing text parts must keep their present values: null for unit states, and an empty string for vehicles. Complete addresses must come out unchanged.

The fault is in the CreateUnitState overload that takes an IDataReader. It builds the Address inline and passes GetInt32(10) straight in as the street number. The five text parts beside it are each guarded with IsDBNull and fall back to null. The street number is therefore the only address part of a unit state that must be present, and the comment above the code says so: column 10 must not be null, while the text columns may be.

That requirement does not suit the data. A vehicle can be on a motorway, on a ramp or in a car park, where a street name or a city is known but no house number exists. A null in column 10 is then the honest value. The usual ADO.NET providers throw when GetInt32 meets a database null, although the exception type differs between them, so nothing in this method turns that null into something usable.

The exception costs more than the street number. It is raised inside the object initializer, so no UnitState is returned at all. The time stamp, Speed, RadiusOfCurvature and ArcLengthDistance have already been read correctly by then, and they are lost as well. One caller reads the Position first and then passes it to this overload together with the same reader, so a valid position is wasted too.

The reader overload of CreateVehicle already answers the question of what a missing street number should be. It starts with streetNumber at 0 and overwrites it only when column 11 is not DBNull. I take that as the existing convention and give unit states the same value. Using another marker such as -1 would create a second meaning for the same gap, and making the number nullable would alter the Address type, which is far too much for this problem.

Take a unit state row with null in column 10, "Main Street" in column 11, null in columns 12 and 13, "Springfield" in column 14 and null in column 15. Today the call to GetInt32(10) throws and the caller gets nothing. With the new code the row gives an Address with street number 0, street name "Main Street", city "Springfield", and null for the postal code and both intersections.

The smallest repair would be one more IsDBNull conditional around column 10. It would work, but it would leave two separate copies of the same null handling, and the present failure exists precisely because those copies disagree about one column. I prefer to have the rule in one private method, CreateAddress, which both reader overloads use. After that, a unit state and a vehicle cannot differ again on what a null street number means.

Sharing is practical because the two rows hold the address in the same order. For a unit state the street number is column 10, followed by the street name, the backward intersection, the forward intersection, the city and the postal code in columns 11 to 15. For a vehicle the same sequence runs from column 11 to column 16. The method therefore needs only the index of the street number, and the other five indexes follow from it as fixed offsets.

The point that needs most care is that the Address constructor takes its arguments in a different order from the columns. It wants number, street name, city, postal code, backward intersection and forward intersection, so the city comes from offset 4 and the postal code from offset 5, ahead of offsets 2 and 3. I read each part into a named local in column order and pass the locals in constructor order. A swap is then easy to notice, which matters because five of the six arguments are strings and the compiler would accept any mix-up.

The two overloads also differ on missing text. A unit state gives null for a null text column, while a vehicle gives an empty string. It is tempting to unify them, but code elsewhere may test for one or the other, and the failure at hand does not depend on it. I keep both results by letting the caller say what a missing text part becomes: CreateUnitState passes null and CreateVehicle passes string.Empty.

Vehicles should see no difference at all. Take a row with 120 in column 11, "Main Street" in column 12, null in columns 13 and 14, "Springfield" in column 15 and "12345" in column 16. Today it gives 120, "Main Street", "Springfield", "12345" and two empty intersections, and the new code gives exactly that. The old text branches test for DBNull and then test IsDBNull again inside, where the answer can only be false, so one test is enough.

I keep the address as a local in CreateVehicle, at the point where the separate parts are read now, and assign it in the initializer later. The columns are then still read between the analytics text in column 10 and the upload flag in column 17. A row with a wrongly typed address column consequently still fails at the same stage, before the Vehicle is constructed. Within CreateUnitState the address is still built after ArcLengthDistance and before Position is assigned.

I leave Speed, RadiusOfCurvature and ArcLengthDistance as unguarded GetDouble calls. They are measurements, and a 0 put in place of a missing speed would look like a real reading of a stationary vehicle. A street number of 0 carries no such risk, since it already stands for a missing number on vehicles. If null measurements turn out to be legitimate, that is a separate decision about what they should mean.

The comments have to follow the behaviour. The one in the unit state overload states that column 10 must not be null, which becomes false, so it should describe the new outcome for both the number and the text columns. The method summary should mention street number 0 too, because a caller can now receive it from a row that used to throw. The signatures of both public overloads stay as they are, so existing calls compile without changes.

A test should use a DataTableReader or a small fake reader. The main case is a unit state row with a null street number and a known street name, expecting 0 and the name. A second case should fill all six columns with distinct values for each overload, which catches a wrong offset or a swapped argument. A third should make every address column null and expect 0 in both overloads, with null text for the unit state and empty text for the vehicle.

@@ -23,6 +23,41 @@
     /// </summary>
     internal static class MobileTranslator
     {
+        #region Address
+        /// <summary>
+        /// Creates an Address from a data reader
+        /// </summary>
+        /// <param name="pAddressRowBasedDataReader">A data reader whose row holds the six address columns next to each other.</param>
+        /// <param name="pFirstColumn">The index of the street number, which is the first address column.</param>
+        /// <param name="pMissingText">The value given to a text part whose column is null.</param>
+        private static Address CreateAddress(IDataReader pAddressRowBasedDataReader, int pFirstColumn, string pMissingText)
+        {
+            // The columns follow each other in this order: street number, street name, backward
+            // intersection, forward intersection, city and postal code. The Address constructor
+            // takes them in another order. A null street number gives 0, since many roads have no
+            // civic numbers.
+            int streetNumber = pAddressRowBasedDataReader.IsDBNull(pFirstColumn) ? 0 : pAddressRowBasedDataReader.GetInt32(pFirstColumn);
+            string streetName = ReadAddressText(pAddressRowBasedDataReader, pFirstColumn + 1, pMissingText);
+            string intersectionBw = ReadAddressText(pAddressRowBasedDataReader, pFirstColumn + 2, pMissingText);
+            string intersectionFw = ReadAddressText(pAddressRowBasedDataReader, pFirstColumn + 3, pMissingText);
+            string city = ReadAddressText(pAddressRowBasedDataReader, pFirstColumn + 4, pMissingText);
+            string postalCode = ReadAddressText(pAddressRowBasedDataReader, pFirstColumn + 5, pMissingText);
+
+            return new Address(streetNumber, streetName, city, postalCode, intersectionBw, intersectionFw);
+        }
+
+        /// <summary>
+        /// Reads one text part of an address from a data reader
+        /// </summary>
+        /// <param name="pAddressRowBasedDataReader">A data reader pointing on a row that holds an address.</param>
+        /// <param name="pColumn">The index of the text column.</param>
+        /// <param name="pMissingText">The value returned when the column is null.</param>
+        private static string ReadAddressText(IDataReader pAddressRowBasedDataReader, int pColumn, string pMissingText)
+        {
+            return pAddressRowBasedDataReader.IsDBNull(pColumn) ? pMissingText : pAddressRowBasedDataReader.GetString(pColumn);
+        }
+        #endregion Address
+
         #region CameraImage
         /// <summary>
         /// Creates a CameraImage from a BackOfficeDataSet.ImagesRow
@@ -248,7 +283,8 @@
         }
 
         /// <summary>
-        /// Creates a UnitState from a data reader
+        /// Creates a UnitState from a data reader. A row without a street number gives an address
+        /// whose street number is 0.
         /// </summary>
         /// <param name="pUnitStateRowBasedDataReader">A row-based data reader to be translated.</param>
         /// <param name="pPosition">The position linked to the UnitState</param>
@@ -256,21 +292,15 @@
         /// <param name="pUser">The User linked to the UnitState</param>
         public static UnitState CreateUnitState(IDataReader pUnitStateRowBasedDataReader, Position pPosition, Unit pUnit, IUser pUser)
         {
-            // Address columns are read out of order: 10 is the street number, 11 the street name,
-            // 14 the city and 15 the postal code. Then come 12 and 13 for the backward and forward
-            // intersections. Column 10 must not be null, while the text columns may be.
+            // The address is in columns 10 to 15, starting with the street number. Any of them may
+            // be null: a missing street number gives 0 and a missing text part stays null.
             return new UnitState(pUnitStateRowBasedDataReader.GetGuid(0))
             {
                 TimeStamp = pUnitStateRowBasedDataReader.GetDateTime(2),
                 Speed = pUnitStateRowBasedDataReader.GetDouble(6),
                 RadiusOfCurvature = pUnitStateRowBasedDataReader.GetDouble(7),
                 ArcLengthDistance = pUnitStateRowBasedDataReader.GetDouble(8),
-                Address = new Address(pUnitStateRowBasedDataReader.GetInt32(10), 
-                            pUnitStateRowBasedDataReader.IsDBNull(11) ? null : pUnitStateRowBasedDataReader.GetString(11), 
-                            pUnitStateRowBasedDataReader.IsDBNull(14) ? null : pUnitStateRowBasedDataReader.GetString(14), 
-                            pUnitStateRowBasedDataReader.IsDBNull(15) ? null : pUnitStateRowBasedDataReader.GetString(15), 
-                            pUnitStateRowBasedDataReader.IsDBNull(12) ? null : pUnitStateRowBasedDataReader.GetString(12), 
-                            pUnitStateRowBasedDataReader.IsDBNull(13) ? null : pUnitStateRowBasedDataReader.GetString(13)),
+                Address = CreateAddress(pUnitStateRowBasedDataReader, 10, null),
                 Position = pPosition,
                 Unit = pUnit,
                 User = pUser
@@ -486,42 +516,9 @@
                 analyticsInfo = pDataReader.GetString(10);
             }
 
-            int streetNumber = 0;
-            if (pDataReader[11] != DBNull.Value)
-            {
-                streetNumber = pDataReader.GetInt32(11);
-            }
-
-            // Null address text columns end up as empty strings, not null.
-            string streetName = string.Empty;
-            if (pDataReader[12] != DBNull.Value)
-            {
-                streetName = pDataReader.IsDBNull(12) ? null : pDataReader.GetString(12);
-            }
-
-            string intersectionBw = string.Empty;
-            if (pDataReader[13] != DBNull.Value)
-            {
-                intersectionBw = pDataReader.IsDBNull(13) ? null : pDataReader.GetString(13);
-            }
-
-            string intersectionFw = string.Empty;
-            if (pDataReader[14] != DBNull.Value)
-            {
-                intersectionFw = pDataReader.IsDBNull(14) ? null : pDataReader.GetString(14);
-            }
-
-            string city = string.Empty;
-            if (pDataReader[15] != DBNull.Value)
-            {
-                city = pDataReader.IsDBNull(15) ? null : pDataReader.GetString(15);
-            }
-
-            string postalCode = string.Empty;
-            if (pDataReader[16] != DBNull.Value)
-            {
-                postalCode = pDataReader.IsDBNull(16) ? null : pDataReader.GetString(16);
-            }
+            // The address is in columns 11 to 16, starting with the street number. Null address
+            // text columns end up as empty strings, not null.
+            Address address = CreateAddress(pDataReader, 11, string.Empty);
 
             bool isUploadedToCloud = false;
             if (pDataReader[17] != DBNull.Value)
@@ -567,7 +564,7 @@
                                         LprImage = lprCameraImage,
                                         ContextImage = pContextCameraImage,
                                         Watermark = watermark,
-                                        Address = new Address(streetNumber, streetName, city, postalCode, intersectionBw, intersectionFw),
+                                        Address = address,
                                         State = state,
                                         AnalyticsInfoAttributes = Vehicle.DeserializeAnalyticsInfoAttributes(analyticsInfo),
                                         OldVehicleId = oldGuid
